The export data source list mixes ordinary business types with the log tables. Everything arrives in one flat sequence of type and display name, with nothing to tell the two kinds apart. A screen that wants to show the log tables under their own heading, or leave them out, has to hard-code which types are logs.

Let callers read the permitted business types and the permitted log tables separately, under the same permission rules and with the same display names. The existing full list must keep its contents and order, so that current screens see no difference.

AvailableTypesAsDataSource builds one list and fills it through consecutive AddIfPermission calls. The calls for DeliveryOccurrence, TemplateOccurrence and RoomOrDeletedRoom are followed by a LoggingTables comment, and then by ArticleLogEntry, OccurrenceLogEntry and the other log types. So the code already knows two groups, but the distinction lives only in a comment. What leaves the getter is a sequence of Tuple<Type, string>, and neither item says which group an entry belongs to.

A caller that wants to treat the log tables differently therefore has to rebuild the knowledge itself, either by listing the types or by testing whether the type name ends in LogEntry. Both drift as soon as a log type is added here or is named differently. The grouping belongs where the types are registered, so I want the class to expose it.

The simplest shape is two further properties, one for the business entities and one for the log tables, with the existing property joining them. The registration calls can stay where they are: the getter body ends where the comment stands now, and the log calls become the body of a second getter with a list of its own. Each type is still registered in exactly one place, and whoever adds one chooses its group by choosing the getter.

I considered a method with a boolean for including the logs. That answers the wish to hide them but not the wish to show them under a separate heading, because a caller would have to subtract one result from the other. Adding a third item to the tuple would carry the information too, but it changes the element type of a public property, and anything that declares Tuple<Type, string> would stop compiling. Two properties of the same type as the present one avoid both problems and read naturally beside it.

The full list has to stay exactly as it is. The log calls come last today, so entities followed by log tables gives the same order. I copy the entity result into a new List<Tuple<Type, string>> and append the log result, which means the caller still gets a fresh list on every read, as the summary promises. One read of the full list still runs each registration call once, in the same sequence. A screen that reads both the full list and a group does repeat the checks, and that fits the documented behaviour that every read does the work again.

Take a user who may select only RoomOrDeletedRoom and ArticleLogEntry. Today the property gives two tuples, the room type with the LANG_ROOM_AND_DELETED_ROOM text and then the article log with the LANG_ARTICLE_LOG text, and nothing marks the second as a log. Afterwards the full property gives the same two in the same order, the entity property gives only the room tuple, and the log property gives only the article log tuple.

A user who is allowed nothing but log tables is the other case worth thinking through. The full list then holds just those, as now, while the entity list is empty. An empty group must therefore not be read as a user without any export rights, so the summaries of the new properties should limit the meaning of empty to their own group. The summary on the full property stays correct. The opening comment speaks of a single getter and needs to describe the groups, and the remark about list order should mention that the log tables follow in the full list.

A test should pin down that the full list equals the entity list followed by the log list, comparing types and names, for a user with every permission, for one with only log permissions and for one with none. It should also check that no log type turns up among the entities. Such a test probably needs a current user to be set up, since the result depends on what that user may select. Existing callers need no change, because the name, type and result of the property they read stay the same.

@@ -1,8 +1,9 @@
 /*
  * Lists the entity types the current user may pick as an export data source, each paired with a
- * localized display name. The getter rebuilds the list on every read and checks each candidate
- * type through a new ExportPermissionService. Types the user is not allowed are skipped, and the
- * allowed ones keep the fixed order of the calls.
+ * localized display name. The types form two groups, business entities and log tables. Each group
+ * can be read alone, and AvailableTypesAsDataSource gives both, entities first. Each getter rebuilds
+ * its list on every read and checks each candidate type through a new ExportPermissionService. Types
+ * the user is not allowed are skipped, and the allowed ones keep the fixed order of the calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         /// empty list means no type is allowed.
         /// </summary>
         public static IEnumerable<Tuple<Type, string>> AvailableTypesAsDataSource
+        {
+            get
+            {
+                List<Tuple<Type, string>> allTypes = new List<Tuple<Type, string>>(AvailableEntityTypesAsDataSource);
+                allTypes.AddRange(AvailableLogTypesAsDataSource);
+
+                return allTypes;
+            }
+        }
+
+        /// <summary>
+        /// The allowed business types without the log tables. An empty list means no type of this
+        /// group is allowed; log tables may still be.
+        /// </summary>
+        public static IEnumerable<Tuple<Type, string>> AvailableEntityTypesAsDataSource
         {
             get
             {
@@ -42,12 +58,26 @@
                 AddIfPermission(typeof(global::Domain.System), Language.GetLang("LANG_SYSTEM"), availableTypes);
                 AddIfPermission(typeof(SystemOccurrenceMap), Language.GetLang("LANG_SYSTEM_MEMBERSHIP"), availableTypes);
 
-                // The list order, and so the order users see, is the order of these calls.
+                // The list order, and so the order users see, is the order of these calls. The full
+                // list puts the log tables after them.
                 AddIfPermission(typeof(DeliveryOccurrence), Language.GetLang("LANG_DELIVERY_OCCURRENCE"), availableTypes);
                 AddIfPermission(typeof(TemplateOccurrence), Language.GetLang("LANG_EQUIPMENT_IN_STANDARD_ROOM"), availableTypes);
                 AddIfPermission(typeof(RoomOrDeletedRoom), Language.GetLang("LANG_ROOM_AND_DELETED_ROOM"), availableTypes);
 
-                //LoggingTables
+                return availableTypes;
+            }
+        }
+
+        /// <summary>
+        /// The allowed log tables only. An empty list means no log table is allowed; business types
+        /// may still be.
+        /// </summary>
+        public static IEnumerable<Tuple<Type, string>> AvailableLogTypesAsDataSource
+        {
+            get
+            {
+                List<Tuple<Type, string>> availableTypes = new List<Tuple<Type, string>>();
+
                 AddIfPermission(typeof(ArticleLogEntry), Language.GetLang("LANG_ARTICLE_LOG"), availableTypes);
                 AddIfPermission(typeof(OccurrenceLogEntry), Language.GetLang("LANG_EQUIPMENT_LOG"), availableTypes);
                 AddIfPermission(typeof(RoomLevelLogEntry), Language.GetLang("LANG_ROOM_LEVEL_LOG"), availableTypes);
